The credentials dialog accepts empty input. A user can press Enter or click the confirm button with a blank username, and the dialog still closes with OK. The caller then goes on with an empty username, and the request can only fail later.

The confirm button, and Enter through it, should stay unavailable until a username that is not just whitespace has been typed. Escape and the cancel button should keep working as they do now.

Callers should also get a public switch to turn this requirement off, for the rare case where an empty username is legitimate. The requirement is on by default.

Today the dialog is a plain form. ConfirmButton carries DialogResult.OK and is the AcceptButton, and CancelButton carries DialogResult.Cancel and is the base CancelButton. Nothing looks at what is in the two text boxes. When ShowDialog returns OK, the update controller copies usernameTextBox.Text and passwordTextBox.Text straight into its credential object. So opening the dialog and hitting Enter at once gives OK with a username of "" and a password of "". Those empty credentials only get rejected further down, by whatever uses them. The cause is simple: ConfirmButton is always enabled, so the form never says that it needs something before it can be accepted.

My fix is to tie ConfirmButton.Enabled to the username box. A single method, UpdateConfirmButtonState, computes the state. It runs once at the end of the constructor, so the dialog opens with the button disabled. It runs again on every TextChanged of usernameTextBox. I wire that handler in InitializeComponent next to the other usernameTextBox settings, after ApplyResources, so the handler does not depend on the order in which the resource step sets the text.

Disabling the button is better than handling FormClosing and cancelling the close with a message box. A disabled AcceptButton already stops Enter in WinForms: the form's dialog-key handling asks the button to perform a click, and a disabled button cannot be selected, so nothing happens. The dialog stays open with no extra code path, and the user can see why. A FormClosing check would also need to tell apart the OK close from Escape, Cancel and the title-bar close, and would add a modal message on top of a modal dialog. Escape and the cancel button are untouched here: CancelButton stays enabled and keeps DialogResult.Cancel.

Only the username is checked, not the password. Some accounts do have an empty password, and blocking those would turn a convenience into a regression. I use string.IsNullOrWhiteSpace instead of a plain length check, because a username of only spaces is as useless as an empty one. I do not trim the text the caller reads, though. usernameTextBox.Text is handed back exactly as typed, so the caller's contract stays the same for every non-blank input.

The option is a public bool RequireUsername that defaults to true, backed by a private field. Its setter calls UpdateConfirmButtonState at once, so switching it after construction takes effect without waiting for a keystroke. With the option false, the condition reduces to always enabled, which is exactly today's behaviour. A caller that really wants empty usernames gets the old dialog back with one assignment.

Some examples. With the dialog freshly opened and RequireUsername left at true, the username text is "". IsNullOrWhiteSpace is true, so Enabled is false and Enter does nothing, where today it returns OK. Typing "   " keeps it false. Typing "admin" makes it true, and Enter returns OK with "admin" and whatever password was entered, the same as now. If the caller sets RequireUsername to false, "" gives Enabled true and Enter returns OK with empty strings, as today.

Some things need checking. If code sets usernameTextBox.Text before showing the dialog, for example to prefill a remembered name, that also raises TextChanged, so the button is enabled correctly before the form appears. The existing UI tests wait for this form twice. If one of them probably confirms with an empty username, it would now need RequireUsername set to false or a username typed first, and that still has to be checked. The header comment says Enter confirms without condition, which is no longer true, so it needs to state the new rule and the switch.

A test should pin down several things. The confirm button starts disabled. Typing a non-blank username enables it, and clearing it disables it again. Whitespace alone keeps it disabled. Pressing Enter while it is disabled leaves the form open. Escape still returns Cancel. Setting RequireUsername to false enables the button at once with both boxes empty, and Enter then returns OK with empty strings.

@@ -2,6 +2,9 @@
  * Shows a modal dialog that asks for a username and password. Callers read the two public text
  * boxes after ShowDialog returns. The confirm button returns OK and is the AcceptButton, so Enter
  * confirms; the cancel button returns Cancel and is the CancelButton, so Escape cancels.
+ * While RequireUsername is true (the default) the confirm button, and with it Enter, stays
+ * disabled until the username box holds something other than whitespace. Setting it to false
+ * lets the dialog be confirmed with an empty username.
  */
 using System.Windows.Forms;
 
@@ -17,6 +20,19 @@
 	private Button ConfirmButton;
 	private Label HelpTextLabel;
 	private System.ComponentModel.IContainer components = null;
+	private bool requireUsername = true;
+
+	// When true, the dialog cannot be confirmed until a non-blank username has been typed.
+	// Changing it re-evaluates the confirm button right away.
+	public bool RequireUsername
+	{
+		get { return requireUsername; }
+		set
+		{
+			requireUsername = value;
+			UpdateConfirmButtonState();
+		}
+	}
 
 	public CredentialsRequestDialog()
 	{
@@ -29,6 +45,20 @@
 		HelpTextLabel.Text = CredentialsRequestDialogResources.HelpTextLabelText;
 		PasswordLabel.Text = CredentialsRequestDialogResources.PasswordLabelText;
 		UsernameLabel.Text = CredentialsRequestDialogResources.UsernameLabelText;
+		// Start with the confirm button reflecting the (usually empty) username box.
+		UpdateConfirmButtonState();
+	}
+
+	private void UsernameTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateConfirmButtonState();
+	}
+
+	// A disabled AcceptButton also ignores Enter, so this is all that is needed to keep the
+	// dialog from returning OK without a username.
+	private void UpdateConfirmButtonState()
+	{
+		ConfirmButton.Enabled = !requireUsername || !string.IsNullOrWhiteSpace(usernameTextBox.Text);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -95,6 +125,7 @@
 		// 
 		resources.ApplyResources(this.usernameTextBox, "UsernameTextBox");
 		this.usernameTextBox.Name = "UsernameTextBox";
+		this.usernameTextBox.TextChanged += new System.EventHandler(this.UsernameTextBox_TextChanged);
 		// 
 		// passwordTextBox
 		//
